The sync tests' fake hub can only ever answer with success, so nothing here covers what happens to outgoing entries when the hub is down. Losing a queued intent because one exchange failed would be silent data loss. Please cover a hub that answers with an error and then recovers: the queued entry must stay in the journal and be delivered by the next exchange.

The fake `Hub` records the request and its body, then always builds its response with `HttpStatusCode.OK`. Whatever a test passes as `answer`, the client under test sees a 200. No test that goes through this handler can therefore ask what the pull service does with the journal when the hub refuses the exchange, and that is the moment when a queue on disk earns its keep. If the service acknowledged entries without looking at the status, a test built on this fake could not tell.

I want the fake to carry a status that a test can change between two exchanges. A constructor parameter would fix it for the handler's lifetime, and recovery would then need a second hub and a second service, which weakens the point that the same service picks up where it left off. `Hub` already exposes `Body` and `Seen` as plain public fields, so a public `Status` field starting at `HttpStatusCode.OK` fits beside them. Any test that never touches it still gets a 200.

The failing response should keep the ordinary JSON body. With `Status` at `ServiceUnavailable` and an answer of accepted = 1 with no intents, today's fake would send 200 with that body, while the new one sends 503 with the same body. That makes it a sharper trap than an empty error page: a client that parses the body and ignores the status would believe its entry was taken and drop `up-1`. The test should catch exactly that mistake.

The case queues one intent, `up-1`, and runs an exchange against the 503. The recorded body has to contain `up-1`, otherwise the test could pass simply because nothing was sent, and the journal must still hold that single entry. Then the status goes back to OK and the recorded body is cleared, so the earlier request cannot satisfy the second check. After another exchange the new body must contain `up-1` again and the journal must be empty. Checking both halves matters: a service that kept entries forever would pass the first and fail the second.

One thing I leave open on purpose is how the failure reaches the caller. `ExchangeOnceAsync` probably throws on a non-success status, but it could also report it through its return value, and I still have to check which. Wrapping the first call in `Record.ExceptionAsync` accepts either, so the test pins the journal's contents and not the error style. The second call is awaited directly, so an exception after recovery does fail the test. The answer carries no intents, so I register only the scoped database context and no intent handler; the service probably needs nothing more from the scope here.

@@ -79,11 +79,13 @@
     {
         public string? Body;
         public HttpRequestMessage? Seen;
+        /// <summary>The status of every answer from now on. The body is the same whatever the status.</summary>
+        public HttpStatusCode Status = HttpStatusCode.OK;
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Seen = request;
             Body = await request.Content!.ReadAsStringAsync(ct);
-            return new HttpResponseMessage(HttpStatusCode.OK)
+            return new HttpResponseMessage(Status)
             {
                 Content = new StringContent(JsonSerializer.Serialize(answer(Body), SyncIntent.Json), Encoding.UTF8, "application/json"),
             };
@@ -159,6 +161,35 @@
     }
 
     [Fact]
+    public async Task A_failed_exchange_keeps_the_journal_and_the_next_one_delivers_it()
+    {
+        await using var db = await MigratedSqlite.CreateAsync();
+        var options = Options();
+        var journal = Appender(options);
+        await journal.AppendAsync(Intent("inbox.item.upserted", "up-1", new { }));
+        // The 503 still claims accepted = 1, so a client that ignores the status would drop up-1.
+        var hub = new Hub(_ => new { accepted = 1, intents = Array.Empty<object>() }) { Status = HttpStatusCode.ServiceUnavailable };
+
+        var services = new ServiceCollection();
+        services.AddScoped(_ => db.Factory.CreateDbContext());
+        await using var sp = services.BuildServiceProvider();
+        var pull = new SyncPullService(sp.GetRequiredService<IServiceScopeFactory>(), new Clients(hub), journal, new SyncWakeup(),
+            new Monitor(options), NullLogger<SyncPullService>.Instance);
+
+        // Whether the failure is thrown or returned is not pinned here, only what it leaves behind.
+        await Record.ExceptionAsync(() => pull.ExchangeOnceAsync(default));
+        Assert.Contains("up-1", hub.Body);
+        Assert.Equal("up-1", Assert.Single(journal.Pending()).Intent.CommandId);
+
+        // The hub recovers. Body is cleared so that only a fresh request can satisfy the check.
+        hub.Status = HttpStatusCode.OK;
+        hub.Body = null;
+        await pull.ExchangeOnceAsync(default);
+        Assert.Contains("up-1", hub.Body);
+        Assert.Empty(journal.Pending());
+    }
+
+    [Fact]
     public async Task A_detail_answer_goes_back_to_the_peer_that_asked()
     {
         await using var db = await MigratedSqlite.CreateAsync();
